The template folder tree in the statistics form shows only the root, the top folders and their direct children. A folder nested any deeper never appears, so its templates cannot be reached from the tree. Every refill also expands the whole tree and loses the selected folder, which gets more annoying the more folders there are.

Please show folders at every depth. After a refill, folders the user had collapsed should stay collapsed, and the selected folder should be selected again if it still exists. The first fill should still open fully expanded, and the template list should reload as it does today.

The folder tree is built in FillTvStatistikVorlage. It calls getChildren(0) for the top folders, adds a node for each one under Root, and passes that node to FillTreeViewFromOrdner. That method adds the direct children and stops. A comment beside the call says so: the tree shows the root, the top folders and their direct children only.

The effect is easy to see with a small chain. Suppose folder 3 lies directly under the root, folder 7 under folder 3, and folder 12 under folder 7. Today getChildren(0) yields 3, and FillTreeViewFromOrdner on the node for 3 adds 7. Nothing ever asks for the children of 7, so 12 is missing without any hint. With the recursive version, the call for 7 adds 12, and the call for 12 finds no children and ends.

The second weakness is what happens on a refill. The tree is cleared, every node is created anew, and ExpandAll opens everything. Which folders the user had collapsed and which one was selected is not recorded anywhere in this method. With two levels below the root that is a nuisance. Once the tree has its full depth, ExpandAll would undo much more of the user's work, so I treat both points as one piece of work.

For the depth, the smallest sound step is to let FillTreeViewFromOrdner call itself for each child node after its Tag is set. The method reads the folder key from node.Tag, so the Tag has to be in place before the recursive call. Its signature stays the same, which matters because other parts of this partial class could call it too.

Root already carries a folder object with key 0 in its Tag, and 0 is exactly the parent key used for the top folders. FillTreeViewFromOrdner(Root) therefore performs the same getChildren(0) query that the separate loop depends on. I can drop that loop and its standardordner list and let one method build every level. The comment on the key-0 object needs rewording, because the object is no longer there only for display.

An alternative would be to fill children lazily when a node is expanded. That would save queries, but it needs an expand handler and placeholder nodes, and it would conflict with a first fill that opens fully expanded. It would also make it harder to find a previously selected folder deep in the tree. The cost of the eager way is one getChildren call per folder plus one for the root, where today it is one per top folder plus one. For a tree that users maintain by hand, this is probably acceptable.

Recursion raises the question of cycles. A folder probably has exactly one parent key, and under that assumption a cycle cannot be reached from key 0: a folder inside the loop would need a second parent to hang under the root. I therefore add no visited set. If the data model allowed several parents, this would have to be looked at again.

The state must be identified by something that survives the rebuild. TreeNode instances do not, because they are all created again, and node texts can repeat between folders. The key kStatistikVorlageOrdner is the natural identity, and the root has the key 0, so it takes part in the same way. A small helper reads the key from a node's Tag and returns null when the Tag holds no folder object, so an untagged node is ignored instead of causing an exception.

I record the collapsed folders rather than the expanded ones. On the first fill the tree is empty, so the set is empty and every node is expanded, which is what ExpandAll gives today. A folder that is new since the last fill is not in the set either and opens expanded. A folder without children counts as neither collapsed nor expanded: IsExpanded is false for it, and storing it would mean that its first subfolder arrives hidden. Only nodes that have children are therefore recorded.

Take a second example in which the user has collapsed folder 3 and selected folder 5, and then the tree is refilled. Today ExpandAll opens 3 again, and nothing reselects 5. Under the new lines the set contains 3, so the node for 3 is the only one not expanded, and the search for key 5 finds the new node and assigns it to SelectedNode. The folders below 3 are still visited, so their own expanded state is ready when the user opens 3.

Restoring the selection has a side effect that I have to place carefully. Assigning SelectedNode raises AfterSelect, and a handler for it probably loads the selected folder's templates into tvStatistikVorlage. The present method reloads that tree from the folder of its first template. To keep that result, I read this folder key at the beginning, restore the selection, and call FillStatistikType last. If the template tree was showing something other than the selected folder, the final reload still decides what it shows, as it does today.

If the template tree is empty, there is no key to reload from, and FillStatistikType is not called, which also matches today's condition on Nodes.Count. The handler, if it exists as I assume, may then fill the list for the selected folder. That is a sensible outcome, for instance when a folder has just received its first template. What the handler really does still has to be checked, in particular that it does not itself trigger a refill.

When the selected folder has been deleted in the meantime, the search returns null and I leave SelectedNode alone. Moving the selection to the parent would be possible, but then the selected folder and the reloaded template list could disagree, and the reload would still use the key of the deleted folder. I leave the selection in the type tree alone as well, because reselecting a type there could have much wider effects on the detail tabs.

A test should pin down the chain 3, 7, 12 appearing with all three levels under the root, and a first fill with every parent node expanded. After a refill, a collapsed folder 3 should remain collapsed while its siblings are open, and the node with key 5 should be selected even though it is a new instance. Further cases are a deleted selected folder, which must not cause an exception, and a former leaf that gains a child and must appear expanded. Finally, the template tree should hold the templates of the same folder as before the refill.

@@ -1,6 +1,8 @@
 /*
  * Fills the statistics form's tree views and combo boxes from evaluation types, templates and
  * template folders, and shows only the detail tabs that the chosen evaluation type lists.
+ * The folder tree shows every level. A refill keeps collapsed folders collapsed and selects the
+ * previously selected folder again.
  * Saveelement walks the control tree and stores one element per recognised control, holding its
  * name and a string value. SetSteuerelementValue walks the controls under tcDetails for each
  * stored element, matches them by name and parses the string back. Chart settings are restored
@@ -75,6 +77,18 @@
 			cylatroStatistikvorlageList tmpvorlagen = new cylatroStatistikvorlageList();
 			tmpvorlagen.getAllObjects();
 			tmpStatistikTypen.getAllObjectsSorted();
+			// The view state is read by folder key before the trees are cleared, because all
+			// folder nodes are created anew below.
+			HashSet<int> collapsedOrdner = new HashSet<int>();
+			CollectCollapsedOrdner(tvStatistikVorlageOrdner.Nodes, collapsedOrdner);
+			int? selectedOrdner = GetOrdnerKey(tvStatistikVorlageOrdner.SelectedNode);
+			// tvStatistikVorlage is not cleared here. The folder of its first template is the one
+			// that is reloaded at the end.
+			int? vorlagenOrdner = null;
+			if (tvStatistikVorlage.Nodes.Count > 0)
+			{
+				vorlagenOrdner = ((cylatroStatistikvorlage)tvStatistikVorlage.Nodes[0].Tag).kStatistikVorlageOrdner;
+			}
 			// One node per evaluation type, in the order getAllObjectsSorted yields, with the type
 			// object kept in Tag for later lookups.
 			tvStatistikTypen.Nodes.Clear();
@@ -87,29 +101,28 @@
 			tvStatistikVorlageOrdner.Nodes.Clear();
 			{
 				TreeNode Root;
-				cylatroStatistikvorlageordnerList standardordner = cylatroStatistikvorlageordner.getChildren(0);
-				// A folder object with key 0 is built only for display. Its Tag key matches the
-				// parent key used for the top-level getChildren(0) query.
+				// A folder object with key 0 is built for the root node. 0 is also the parent key
+				// of the top folders, so the root is filled like any other folder.
 				cylatroStatistikvorlageordner stdOrdner = new cylatroStatistikvorlageordner();
 				stdOrdner.kStatistikVorlageOrdner = 0;
 				stdOrdner.cName = cylatroStatistikvorlageordnerList.VorlageOrdnerNamen[cylatroStatistikvorlageordnerList.VorlageOrdner.Eigene];
 				Root = tvStatistikVorlageOrdner.Nodes.Add(stdOrdner.cName);
 				Root.Tag = stdOrdner;
-				foreach (cylatroStatistikvorlageordner ordner in standardordner)
-				{
-					TreeNode node = Root.Nodes.Add(ordner.cName);
-					node.Tag = ordner;
-					// FillTreeViewFromOrdner adds a single further level, so the folder tree shows
-					// the root, top folders and their direct children only.
-					FillTreeViewFromOrdner(node);
-				}
-				// tvStatistikVorlage is not cleared here, so this reads the templates it already
-				// holds and reloads the templates of the first one's folder.
-				if (tvStatistikVorlage.Nodes.Count > 0)
-				{
-					FillStatistikType(((cylatroStatistikvorlage)tvStatistikVorlage.Nodes[0].Tag).kStatistikVorlageOrdner);
-				}
-				tvStatistikVorlageOrdner.ExpandAll();
+				FillTreeViewFromOrdner(Root);
+				ExpandOrdnerNodes(tvStatistikVorlageOrdner.Nodes, collapsedOrdner);
+				if (selectedOrdner.HasValue)
+				{
+					TreeNode selectedNode = FindOrdnerNode(tvStatistikVorlageOrdner.Nodes, selectedOrdner.Value);
+					if (selectedNode != null)
+					{
+						tvStatistikVorlageOrdner.SelectedNode = selectedNode;
+					}
+				}
+				// Selecting a node raises AfterSelect, so the template tree is reloaded last.
+				if (vorlagenOrdner.HasValue)
+				{
+					FillStatistikType(vorlagenOrdner.Value);
+				}
 			}
 		}
 
@@ -123,6 +136,8 @@
 			{
 				TreeNode childnode = node.Nodes.Add(ordner.cName);
 				childnode.Tag = ordner;
+				// The recursive call reads the folder key from Tag, so Tag must be set first.
+				FillTreeViewFromOrdner(childnode);
 			}
 		}
 
@@ -163,6 +178,56 @@
 				}
 
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int? GetOrdnerKey(TreeNode node)
+		{
+			// Null for a missing node or a node without a folder object in Tag.
+			return (node?.Tag as cylatroStatistikvorlageordner)?.kStatistikVorlageOrdner;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectCollapsedOrdner(TreeNodeCollection nodes, HashSet<int> collapsed)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				int? key = GetOrdnerKey(node);
+				// A folder without children is not recorded, so its first subfolder is shown.
+				if (key.HasValue && node.Nodes.Count > 0 && !node.IsExpanded)
+				{
+					collapsed.Add(key.Value);
+				}
+				CollectCollapsedOrdner(node.Nodes, collapsed);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ExpandOrdnerNodes(TreeNodeCollection nodes, HashSet<int> collapsed)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				int? key = GetOrdnerKey(node);
+				if (!key.HasValue || !collapsed.Contains(key.Value))
+				{
+					node.Expand();
+				}
+				ExpandOrdnerNodes(node.Nodes, collapsed);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TreeNode FindOrdnerNode(TreeNodeCollection nodes, int key)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode found = GetOrdnerKey(node) == key ? node : FindOrdnerNode(node.Nodes, key);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
